The dynamic top's view model says whether it has its data, but nothing tells anyone when that becomes true. A view bound before loading finishes finds it not ready, and its only recourse is to keep asking. We want interested code to be told at the moment the view model goes from not initialized to initialized, and told again if it is reset and loaded once more. Marking an already initialized view model again, or resetting it, should stay silent. Existing view models should get this without changes, and reading the flag should work as it does today.

IsInitialized is an auto-property today, with a public getter and a protected setter. A derived view model assigns it, the value is stored, and nothing else happens. Meanwhile OnNavigatedTo returns a Task, so the data may well arrive some time after navigation starts. StickyHeaderRootView compares context.IsInitialized with false before it works with values such as Title and Subtitle. If that check runs too early, this class gives the view no cue of its own for a second look. The base class may offer general property notification, which I would have to check, but this auto-property does not raise any.

The transition is only observable in the setter, so that is where the signal belongs. I give the property a backing field, _isInitialized, and add a public event, Initialized, of the plain EventHandler type. The setter raises it through a protected OnInitialized method. Because derived classes already go through this setter, they gain the signal without being touched, and the accessibility of both accessors stays as it is, so their assignments still compile.

I consider hanging the signal on the Task from OnNavigatedTo instead. That fits badly: whoever navigates holds that task, not necessarily the view, and its completion does not promise that the view model counts as initialized. An implementation could finish early, or start a load it does not await. Raising an event for every header value is another route, but it would fire several times during one load and leave the listener to guess which one is last. The flag already means that the data is in place, so I tie the signal to it.

The exact condition matters. Take a fresh view model with a subscriber, where the derived class assigns true. Under the present lines the property reads true afterwards and the subscriber has no event to attach to at all. Under the new ones the stored value differs from the incoming one, the field becomes true, and the handler runs once. Now assign true a second time: today it simply stores true again, while the new setter sees equal values and returns, so the handler count stays at one. Assigning false after that stores false silently, and a further true brings the count to two.

Order inside the setter is deliberate too. The field is written before OnInitialized runs, so a handler that reads IsInitialized sees true and can run the same code path as a view that was bound late. It also means a derived class has to fill in its header values before it sets the flag, because handlers run synchronously within the assignment. I put that in the comments on OnNavigatedTo and IsInitialized, since a view model that sets the flag first would hand its listeners half-filled values. Whether every existing one sets it last still has to be checked before a view relies on the event.

Two consequences are worth accepting openly. A subscriber that arrives after the transition is not called retroactively, so it should look at IsInitialized first, and the event comment says so. Handlers also run on whatever thread assigns the flag, and an exception from one surfaces in that assignment. I leave both as ordinary event behaviour; moving to the UI thread is better decided by the view that needs it.

A test needs only a small derived class that exposes the protected setter. It should pin down one call on the first true, none on a repeated true or on false, and another after a reset. It should also assert that IsInitialized already reads true inside the handler, that the sender is the view model itself, and that assigning true with no subscriber does not throw.

@@ -11,6 +11,8 @@
     /// </summary>
     public abstract class StickyHeaderRootViewModel : ViewModelBase, INavigable
     {
+        private bool _isInitialized;
+
         /// <summary>
         /// The automation id for the view. The right side image uses it with an "_image" suffix. This is used in the end-to-end test.
         /// </summary>
@@ -18,9 +20,16 @@
 
         /// <summary>
         /// Called when the view model is navigated to, to initialize its data.
+        /// Set IsInitialized once the header values are in place, so that listeners of Initialized can read them.
         /// </summary>
         /// <param name="parameter">The navigation parameter.</param>
         public abstract Task OnNavigatedTo(object parameter);
+
+        /// <summary>
+        /// Raised each time IsInitialized goes from false to true. It is not raised for a handler that is added afterwards,
+        /// so check IsInitialized before waiting for it. Handlers run on the thread that sets IsInitialized.
+        /// </summary>
+        public event EventHandler Initialized;
 
         /// <summary>
         /// The title for product dynamic header.
@@ -59,8 +68,34 @@
         public Func<Utilities.FontStyle> SubtitleFont{ get; set; }
 
         /// <summary>
-        /// True when the view model has been initialized with data
+        /// True when the view model has been initialized with data.
+        /// Going from false to true raises Initialized, so set this after the values that the header shows.
         /// </summary>
-        public bool IsInitialized { get; protected set; }
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            protected set
+            {
+                if (_isInitialized == value)
+                {
+                    return;
+                }
+
+                _isInitialized = value;
+
+                if (value)
+                {
+                    OnInitialized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Initialized event. An override must call the base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+            Initialized?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
